Deleting an administrator group removes only the group itself. The accounts that were in it still carry its number, so their membership lists point at a group that no longer exists. There is also no single step for winding a group up and handing its accounts to another group; each account has to be moved first.

Deleting a group should take it off its accounts. It should also be possible to merge a group into another existing one: accounts join the target, whose own name and rights stay as they are, and the emptied group goes. A page offering this needs the list of other groups to choose from. Impossible merges should report failure and change nothing.

Membership lives on the accounts, in HL_Admin.GroupIDs, and not in a table of its own. The class comment says so, and SetMembers works that way: it reads AdminID and GroupIDs for every account and calls SetGroup where the state differs from the wanted one. DeleteGroup ignores all this. It runs one delete against HL_AdminGroup and returns whether a row went, so every account that had the number in GroupIDs still has it afterwards.

Take three accounts: 5 with GroupIDs "2,3", 6 with "3" and 7 with "1". Today DeleteGroup(3) returns true and the group row is gone, but 5 and 6 still list 3. A count taken through GetAdminNumByGroupID(3) probably still says 2 for a group that has no row. With the new lines, RemoveMembers(3) runs first and calls SetGroup with false for 5 and 6, leaving 5 in group 2 only and 6 in no group. Account 7 is never touched, and the method still returns true.

The administrator group page asks for the number of accounts before it calls DeleteGroup, and probably refuses when that number is not zero. That protects the page, but the rule belongs with the data: an account can join between the count and the delete, and another caller need not count at all. The refusal also leaves the administrator with tedious work, which is the reason for a merge. I leave the page's calls as they are, since the signature and the meaning of the return value do not change.

For the merge I want a separate method, MergeGroup(groupID, intoGroupID), because it answers a different question from a delete and has its own ways to fail. It copies the accounts of the first group into the second and then calls DeleteGroup, which already takes the old number off. Composing the two keeps one place that knows how a group disappears. The alternative is to call UpdateGroup on the target with a longer list of accounts, but that demands the target's name, access, remark and power as well, and it replaces the whole membership. A merge should leave all of those alone.

With the same accounts, MergeGroup(3, 2) finds 5 and 6 in group 3. Account 5 is already in 2, so CopyMembers skips it, just as SetMembers calls SetGroup only on a difference. Account 6 is put in 2. Then DeleteGroup takes 3 off both and deletes the row. Both end up in group 2, and 7 stays in 1. Under the present lines the nearest thing is a plain DeleteGroup(3), which puts nobody in group 2.

The order matters because these are separate statements with no transaction around them. I add every account to the target before removing any from the source, so an interruption leaves some accounts in both groups and none stranded in neither. In DeleteGroup I take the accounts out before deleting the row for a similar reason: if it stops halfway, the group still exists and the delete can be repeated. Deleting the row first would leave exactly the leftover numbers I am trying to avoid, with no group left to select.

A merge has three impossible cases: the same group on both sides, a source that does not exist and a target that does not exist. The first is the dangerous one, since copying would do nothing and the delete would then remove the group the accounts were meant to keep. All three are checked before anything is written and return false. HasGroup does the existence check with a count, the way the member count is already taken. DeleteGroup itself makes no such check: for a number without a row it still returns false, but it now clears that number from any account that carries it, which is a useful way to clean up after earlier deletes.

The page needs something to fill a choice of targets, so GetOtherAdminGroups returns the same columns in the same GroupID order as GetAllAdminGroup, without the group being wound up. Because Access and Power come along, a page can show what the accounts will gain before anyone confirms. I prefer that to combining the rights of the two groups: joining the '|'-separated flags would quietly change what the target's existing accounts may do.

Three methods now have to decide whether an account is in a group, so I move the test out of SetMembers into IsMember, and the query into Accounts. The expression is the same one, including Text.CheckNumList over the stored value and the commas on both sides, so group 3 does not match an account in 13. SetMembers compares that result with the wanted membership exactly as before. I could instead select members with AdminBll.InGroup, but I would have to check that it treats oddly stored lists the same way, and using the test already applied on saving avoids the question. The cost is reading the whole account table, twice for a merge, which should be fine for administrator accounts.

Tests should pin down that a delete removes the number from every member and leaves other memberships alone, and that groups 3 and 13 are not confused. For a merge they should cover an account already in both groups, an account only in the source, and the target's name, access, remark and power being unchanged. The three refused merges should each return false with the groups and accounts as they were. Saving a group through UpdateGroup with a changed list deserves a check too, since its membership test moves. I still have to confirm that SetGroup works from the stored list on each call, as a merge calls it twice for some accounts; its arguments suggest that it does.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Administrator groups (HL_AdminGroup), read with the names the administrator pages use:
     /// AdminGourpID, AdminGroupName, Remark, Power ('|'-separated flags, "1|0|1..."), Access (1 =
-    /// every right). Who is in a group is kept on the accounts (HL_Admin.GroupIDs).
+    /// every right). Who is in a group is kept on the accounts (HL_Admin.GroupIDs), so a group that goes
+    /// has to be taken off them too: DeleteGroup does so, MergeGroup puts them in another group before.
     /// </summary>
     public class AdminGroupBll
     {
@@ -25,9 +26,20 @@
             return conn.GetDataTable("select " + Columns + " from HL_AdminGroup order by GroupID");
         }
 
+        /// <summary>Every group but this one: the groups it can be merged into.</summary>
+        public DataTable GetOtherAdminGroups(int groupID)
+        {
+            return conn.GetDataTable("select " + Columns + " from HL_AdminGroup where GroupID<>" + groupID + " order by GroupID");
+        }
+
         public DataTable GetAdminGroupByID(int groupID)
         {
             return conn.GetDataTable("select " + Columns + " from HL_AdminGroup where GroupID=" + groupID);
+        }
+
+        private bool HasGroup(int groupID)
+        {
+            return conn.ExecuteCount("select count(*) from HL_AdminGroup where GroupID=" + groupID) > 0;
         }
 
         /// <summary>The groups the account is in.</summary>
@@ -43,9 +55,22 @@
             return conn.ExecuteCount("select count(*) from HL_Admin where " + AdminBll.InGroup(groupID));
         }
 
+        /// <summary>Deletes the group; its accounts leave it first and stay in their other groups.</summary>
         public bool DeleteGroup(int groupID)
         {
+            RemoveMembers(groupID);
             return conn.Execute("delete from HL_AdminGroup where GroupID=" + groupID) > 0;
+        }
+
+        /// <summary>
+        /// Puts the accounts of the group in another group, which keeps its own name and rights, and
+        /// deletes the group. False, with nothing changed, if the two are the same or one does not exist.
+        /// </summary>
+        public bool MergeGroup(int groupID, int intoGroupID)
+        {
+            if (groupID == intoGroupID || !HasGroup(groupID) || !HasGroup(intoGroupID)) return false;
+            CopyMembers(groupID, intoGroupID);
+            return DeleteGroup(groupID);
         }
 
         private IDbDataParameter[] Parameters(string name, int access, string remark, string power)
@@ -57,6 +82,17 @@
                 conn.CreateParameter("@Description", DbType.String, remark ?? ""),
                 conn.CreateParameter("@AdminPower", DbType.String, power ?? "")
             };
+        }
+
+        private DataTable Accounts()
+        {
+            return conn.GetDataTable("select AdminID, GroupIDs from HL_Admin");
+        }
+
+        /// <summary>Whether the account, a row of Accounts, is in the group.</summary>
+        private static bool IsMember(DataRow account, int groupID)
+        {
+            return ("," + Text.CheckNumList(StaticFun.IsNull(account["GroupIDs"])) + ",").Contains("," + groupID + ",");
         }
 
         /// <summary>Adds a group with the accounts of the comma list of Admin_IDs in it.</summary>
@@ -81,11 +117,31 @@
         {
             string members = "," + Text.CheckNumList(adminIDs) + ",";
             AdminBll admins = new AdminBll(conn);
-            foreach (DataRow row in conn.GetDataTable("select AdminID, GroupIDs from HL_Admin").Rows)
+            foreach (DataRow row in Accounts().Rows)
             {
                 bool member = members.Contains("," + row["AdminID"] + ",");
-                bool was = ("," + Text.CheckNumList(StaticFun.IsNull(row["GroupIDs"])) + ",").Contains("," + groupID + ",");
-                if (was != member) admins.SetGroup(Convert.ToInt32(row["AdminID"]), groupID, member);
+                if (IsMember(row, groupID) != member) admins.SetGroup(Convert.ToInt32(row["AdminID"]), groupID, member);
+            }
+        }
+
+        /// <summary>Puts the accounts of the group in the other group as well.</summary>
+        private void CopyMembers(int groupID, int intoGroupID)
+        {
+            AdminBll admins = new AdminBll(conn);
+            foreach (DataRow row in Accounts().Rows)
+            {
+                if (IsMember(row, groupID) && !IsMember(row, intoGroupID))
+                    admins.SetGroup(Convert.ToInt32(row["AdminID"]), intoGroupID, true);
+            }
+        }
+
+        /// <summary>Takes every account out of the group.</summary>
+        private void RemoveMembers(int groupID)
+        {
+            AdminBll admins = new AdminBll(conn);
+            foreach (DataRow row in Accounts().Rows)
+            {
+                if (IsMember(row, groupID)) admins.SetGroup(Convert.ToInt32(row["AdminID"]), groupID, false);
             }
         }
     }
